The wave-mode survivor spectator loses track of which survivor it is showing once the survivor list changes under it. When a survivor earlier in the list dies, the next-survivor button can keep the same view and skip someone. When the watched survivor dies, the view stays on that survivor's camera and then jumps back to the first survivor. If the watched camera is already gone, pressing the button can throw and stop the view from recovering. The spectator should always show a living survivor and move through them in order.

This component keeps its own bookkeeping: `players` is the list of living survivors, `curPlayer` is an index into that list, and `curCam` is the camera object under the watched survivor's first child. The trouble is that the list shrinks in several places while `curPlayer` never changes with it. `PlayerDied` calls `players.Remove(g)` and leaves the index alone. The wrap branch of `Switch` removes entry 0 while `curPlayer` may be larger. So after most removals, `curPlayer` names a different survivor from the one `curCam` belongs to.

Here is a concrete case. With `players` = [A, B, C], the spectator watches B, so `curPlayer` is 1. Then A dies and `PlayerDied(A)` leaves [B, C] with `curPlayer` still 1, which now means C. Pressing the button runs `Switch`. The check `curPlayer + 1 < players.Count` is 2 < 2, which is false, so it wraps and shows `players[0]`, which is B. It turns B's camera off and on again. The click seems to do nothing, and C is skipped until the next press. Once the index is kept in step, `curPlayer` becomes 0 after A's removal, and the same click moves from B to C as expected.

The second case is the watched survivor dying. With [A, B, C] and B watched, `PlayerDied(B)` removes B but leaves `curCam`, B's camera, active. The spectator keeps looking through a dead player's camera for as long as that object exists. It is probably destroyed shortly after death over the network. At that point `Update` sees `!curCam` and falls back to `players[0]`, which is A, not the survivor after B. What I want instead: when the watched survivor leaves the list, its camera is turned off and the view moves to the survivor that now holds the same index. That is C here. If the removed survivor was last, the view wraps to the first.

The third problem is in `Switch` itself. Both branches call `curCam.SetActive(false)` without checking `curCam`. If the watched survivor's object has just been destroyed, `curCam` is a destroyed Unity object. The call then throws before `switching = false` runs. `switching` stays true, and the `Update` fallback is guarded by `!switching`, so it never runs again. The spectator is left with no camera and no way back. UI input and this component's `Update` run in no fixed order within a frame, so a click can land in exactly that window.

I will add two small private helpers so each rule exists in one place. `RemovePlayerAt(index)` removes an entry and lowers `curPlayer` by one when the removed index is below it. The same survivor then keeps being named. If the watched entry itself is removed, the index now points at the survivor that took its place. `Watch(index)` turns off `curCam` only if it still exists, sets `curPlayer`, and turns on that survivor's camera. `Switch` then calls `Watch` in both branches and `RemovePlayerAt` when it drops a destroyed entry at 0. The removal of a destroyed entry at `curPlayer + 1` can stay as `RemoveAt`, because that index is always above `curPlayer` and would need no correction.

I considered a simpler route: have `PlayerDied` call `Switch` whenever the watched survivor dies. I decided against it. `PlayerDied` is also called while the component is disabled. The local player's own death calls it just before setting `enabled = true`. Activating cameras there would fight with `OnEnable`, which chooses its own starting camera. Turning off and clearing `curCam` in `PlayerDied`, and letting the `Update` fallback choose the next camera, works whether the component is enabled or not. When disabled, `OnDisable` has already turned the camera off, so turning it off again and clearing the reference is harmless. `OnEnable` picks entry 0 as before.

I also considered matching survivors by object, looking up `players.IndexOf` on every switch, instead of keeping the index in step. That would mean rewriting the wrap logic that `Switch` and `OnEnable` share, which is much more churn for the same result. Keeping the index correct wherever entries are removed is a smaller change, and it fits how the class already works.

To make the fallback pick the right survivor, `Update` uses `players[curPlayer]` instead of `players[0]`. It first wraps `curPlayer` to 0 when it is at or past `players.Count`, which covers the last survivor dying. If that entry has been destroyed, it is removed through `RemovePlayerAt`, and the next frame tries the survivor that moved into its place. This matches the existing "try again next frame" pattern. `curPlayer` can never go negative, because `RemovePlayerAt` only lowers it when the removed index is strictly smaller, and indices are never negative. The `players.Count != 0` test and the `SwitchToZombie` else branch in that block are kept as they are. The early return on an empty list above them already handles that case.

The remaining edge cases check out. With one survivor left who is watched and dies, `PlayerDied` turns the camera off and empties the list. The next `Update` then takes the existing game-over path with no stale survivor camera still active. With a single survivor alive and watched, `Switch` wraps to index 0 and `Watch(0)` turns the same camera off and on, as before. If `PlayerDied` is given an object not in the list, `IndexOf` returns -1 and nothing changes, the same as `Remove` returning false today. Null or destroyed arguments are still ignored by the existing `if (g)` guard. `PlayerSpawned` only appends, so it never moves an index and needs nothing.

Nothing the callers use changes shape. `players` stays a public list, so `RemovePlayerAt` is only used internally. The survivor counter and game-over checks elsewhere still read `players.Count` and `players.Exists`. `Switch`, `PlayerDied` and `PlayerSpawned` keep their signatures. The comment on `Switch` gains a note that a camera already gone is not touched. The comment in `Update` is reworded to describe moving to the survivor at the watched index instead of the first one.

A test should pin down three things. With three survivors and the middle one watched, the death of the first followed by one `Switch` should show the third. The death of the watched middle survivor should, after one `Update`, show the third, and the second's camera should be inactive straight away. Destroying the watched survivor's object and then calling `Switch` before `Update` should not throw, and the spectator should still show a living survivor afterwards.

@@ -75,8 +75,23 @@
     }
     public void PlayerDied(GameObject g)
     {
+        // The survivor after the removed one takes its index, so curPlayer keeps naming the
+        // watched survivor; if the watched one dies, its camera is turned off and Update moves the
+        // view to the survivor now holding that index.
         if (g)
-        players.Remove(g);
+        {
+            int index = players.IndexOf(g);
+            if (index < 0)
+                return;
+            bool watched = index == curPlayer;
+            RemovePlayerAt(index);
+            if (watched)
+            {
+                if (curCam)
+                    curCam.SetActive(false);
+                curCam = null;
+            }
+        }
     }
 
     public void SwitchToZombie()
@@ -90,7 +105,8 @@
     bool switching;
     /// <summary>
     /// Moves to the next survivor, wrapping to index 0. Destroyed entries are dropped and the move
-    /// is retried; with none left it stays (Update then ends the game).
+    /// is retried; with none left it stays (Update then ends the game). A watched camera that is
+    /// already gone is not touched.
     /// </summary>
     public void Switch()
     {
@@ -99,10 +115,7 @@
         {
             if (players[curPlayer + 1])
             {
-                curCam.SetActive(false);
-                curPlayer++;
-                curCam = players[curPlayer].transform.GetChild(0).gameObject;
-                curCam.SetActive(true);
+                Watch(curPlayer + 1);
             }
             else
             {
@@ -114,18 +127,39 @@
         {
             if (players[0])
             {
-                curCam.SetActive(false);
-                curPlayer = 0;
-                curCam = players[curPlayer].transform.GetChild(0).gameObject;
-                curCam.SetActive(true);
+                Watch(0);
             }
             else
             {
-                players.RemoveAt(0);
+                RemovePlayerAt(0);
                 Switch();
             }
         }
         switching = false;
+    }
+
+    /// <summary>
+    /// Removes the entry at index and keeps curPlayer naming the same survivor, or the one that
+    /// took the removed survivor's place.
+    /// </summary>
+    void RemovePlayerAt(int index)
+    {
+        players.RemoveAt(index);
+        if (index < curPlayer)
+            curPlayer--;
+    }
+
+    /// <summary>
+    /// Turns off the watched camera if it still exists and turns on the camera of the survivor at
+    /// index.
+    /// </summary>
+    void Watch(int index)
+    {
+        if (curCam)
+            curCam.SetActive(false);
+        curPlayer = index;
+        curCam = players[curPlayer].transform.GetChild(0).gameObject;
+        curCam.SetActive(true);
     }
 
     void Update()
@@ -143,21 +177,22 @@
         }
         if (!switching)
         {
-            // If the watched camera is gone, the view falls back to the first survivor; a
-            // destroyed first entry is removed and the next frame tries again.
+            // If the watched camera is gone, the view moves to the survivor now holding the
+            // watched index, wrapping to the first; a destroyed entry there is removed and the
+            // next frame tries again.
             if (!curCam)
             {
                 if (players.Count != 0)
                 {
-                    if (players[0])
+                    if (curPlayer >= players.Count)
+                        curPlayer = 0;
+                    if (players[curPlayer])
                     {
-                        curPlayer = 0;
-                        curCam = players[curPlayer].transform.GetChild(0).gameObject;
-                        curCam.SetActive(true);
+                        Watch(curPlayer);
                     }
                     else
                     {
-                        players.RemoveAt(0);
+                        RemovePlayerAt(curPlayer);
                     }
                 }
                 else
